The payment reader validates the fixed concept, dates, amounts and a few catalog keys. It never looks at the header fields that identify the parties. The issuer and receiver RFC, both names, both tax regimes, the receiver's fiscal postal code, LugarExpedicion, Version, Serie and Folio are all accepted as written. Serie, Folio and both RFCs go straight into the payment input. A malformed or lowercase RFC, a four-digit postal code or a generic RFC with the wrong postal code or regime only surfaces at the later XML review, with no line or field to point at. These fields should be checked when the TXT is read and reported like the other errors.

Once the record structure has passed, Read checks fixed values through state.Fixed: field 16 of E must be "P", field 13 of X must be "01", and the concept positions of L must match. After that it parses dates, the T amounts and each D row. The header fields that name the parties are never examined. Cell(e, 11), Cell(e, 12), Cell(e, 10) and Cell(r, 2) go directly into the PaymentInput constructor as Serie, Folio, issuer RFC and receiver RFC. Anything in those cells becomes part of a "valid" reading. The receiver name, both RegimenFiscal cells, the receiver postal code at R 11, LugarExpedicion at X 7 and Version at X 9 are not read at all, even though the class summary lists them as part of the layout.

Today the only safety net is the pending item "Revisión del XML de pagos". It is added near the end of every read that gets past the record checks and tells the user the XML is checked against the rules and XSD before sealing. That catches the problem, but too late and without context. The reader is the one place that knows the physical line, the field index and the column. An XSD complaint about an RFC pattern cannot point back to line 1, field 10 of the TXT. The PaymentIssue built by Add already carries line, field, column and the trimmed value, so the natural fix is to report these fields the same way the amounts and dates are reported.

My main choice is how deep to go. I check shape only and do not look up catalogs. The file already has a Catalog helper, and I could pass "c_RegimenFiscal" or "c_CodigoPostal" to it. However, I only know of lookups for c_Moneda, c_FormaPago and c_ObjetoImp. I cannot assume the catalog source serves the others. If it does not, Get would probably return null, and every correct file would start failing. Shape checks rest only on the published schema patterns: RFC as three or four letters (Ñ and & included), six date digits and a three-character homoclave; RegimenFiscal as three digits; a postal code as five digits. I state in the class summary that catalog membership stays with the XML review, so nobody reads the new checks as complete.

The patterns become static readonly Regex fields on the outer class, next to Culture. They are compiled once and shared by every call, and ReadState reaches them as PelnotroPaymentReader.Rfc and so on, the same way it reaches Cell and Culture today. I keep RegexOptions.CultureInvariant, as Amount does. I deliberately do not use IgnoreCase: the schema pattern only accepts uppercase, and the reader's rule is that it never corrects input. So "abc010101ab1" must be reported, not silently uppercased.

In ReadState I add two small helpers and one method that applies them. Pattern reports the trimmed cell when it does not match and returns whether it matched. Length does the same for a character range. The boolean results matter for the cross-field rules. If the receiver postal code is "6400", the shape error already says so, and a second "must equal LugarExpedicion" error on the same cell would only add noise. The generic-RFC rules therefore run only on values that passed their own shape check.

Identity covers ten fields and two rules. Both RFCs get the RFC pattern. Both names must be 1 to 254 characters. Serie may be up to 25 characters and Folio up to 40, both allowed empty, because the current code passes them through without requiring them and I do not want to reject files that omit a Serie. Both regimes must be three digits, and both postal codes five digits. An issuer cannot use XAXX010101000 or XEXX010101000. When the receiver uses one of those generic RFCs, DomicilioFiscalReceptor must equal LugarExpedicion and RegimenFiscalReceptor must be "616".

Version is handled with the existing Fixed helper as "4.0". That is the CFDI version that carries Pagos 2.0, and it reuses the established message format, "Se recibió '…'; se requiere '…'". Its path "version" has no entry in SatCode, so the issue carries a null SAT code. New codes like the RFC and postal code errors also fall through SatCode's default arm to null. I do not invent CRP codes I cannot tie to a specific rule.

The call to Identity goes right after the fixed concept checks. At that point state.errors.Count has already been tested, so every row has exactly its expected field count. The indexes I read (E 1, 10, 11, 12, 15; R 2, 3, 11, 14; X 7, 9) are all inside 17, 15 and 14 fields. Cell therefore cannot go out of range. Placing it before the date parse also keeps the error list in header order.

Take a file that is otherwise valid, with E field 10 "abc010101ab1". Today Read returns no errors and a PaymentInput whose issuer RFC is "abc010101ab1". With the new checks, that field gives one PELNOTRO_PAY_RFC error on the E line, field 10, with value "abc010101ab1", expected "RFC de 12 o 13 caracteres en mayúsculas", and message "RFC del emisor inválido. Se recibió 'abc010101ab1'.". Result then sees errors.Count != 0 and drops the payment, as it already does for any error.

A second case: R field 2 "XAXX010101000", R 11 "06000", R 14 "601", X 7 "64000". Today this reads clean. Now the RFC, regime and both postal codes all pass their shape checks, so the generic rules run. They give two PELNOTRO_PAY_GENERIC_RFC errors: one on R 11 with expected "64000", and one on R 14 with expected "616". If R 11 were "6400", the R 11 issue would instead be a postal-code error and no equality error, because domicile is false.

Callers see only new error entries and the resulting loss of the payment input on files that are actually wrong. The signatures of Read, IsPaymentLayout and Result do not change, and neither does the PaymentInput construction. The agent pipelines call Read with "entrada.txt" and treat errors as they already do. The test helper that reads ASCII strings should keep working, provided its samples use uppercase RFCs, three-digit regimes, five-digit postal codes and Version "4.0". That still has to be checked against the sample texts. A Version other than "4.0" in existing samples would be the most likely mismatch.

Tests should pin down several things. A lowercase RFC reports at the right field and keeps the exact value. An RFC with month 13 fails. XAXX010101000 and XEXX010101000 both match the pattern, but XAXX is rejected as issuer. The generic receiver rules fire only when the shapes are valid. An empty Serie is accepted while a 26-character Serie is not. A name of 255 characters fails, and an empty receiver name fails. Version "3.3" reports through the fixed path with expected "4.0". The SAT code for each new issue is null.

Finally, the comments must stay true. The opening file comment and the class summary now say that identity fields are checked and by shape only. The comment before the PaymentInput construction notes that Serie, Folio and both RFCs arrive there only after passing these checks, because any failure is an error and Result discards the input.

@@ -2,9 +2,11 @@
  * Validates a pipe-separated payment TXT and, when no error is found, maps it to a PaymentInput.
  * Read decodes the bytes, rejects control characters and oversized input, then checks record
  * order, uniqueness and field counts. It stops there on any error, because later steps index
- * fields directly. It then checks fixed values, dates, amounts and catalog keys, collecting errors
- * and pending items in a per-call ReadState, and assesses the payment total against the paid
- * documents. SatCode attaches a SAT rule code to some issue codes, and IsPaymentLayout is a quick
+ * fields directly. It then checks fixed values, the shape of the issuer and receiver fields (RFC,
+ * name, regime, postal codes, Serie and Folio) with the generic-RFC rules, dates, amounts and
+ * catalog keys, collecting errors and pending items in a per-call ReadState, and assesses the
+ * payment total against the paid documents. SatCode attaches a SAT rule code to some issue codes,
+ * and IsPaymentLayout is a quick
  * static check on the first non-blank line.
  */
 using System.Globalization;
@@ -23,7 +25,10 @@
 /// 1 MonedaP, 2 TipoCambioP, 3 FechaPago dd/MM/yyyy, 4 FormaDePagoP, 5 Monto; D (16, 1 to 100 rows, one per
 /// paid invoice) 1 MonedaDR, 2 EquivalenciaDR, 3 reference (Serie+Folio of the paid invoice),
 /// 4 NumParcialidad, 5 ImpSaldoAnt, 6 ImpSaldoInsoluto, 7 ObjetoImpDR, 15 ImpPagado; 8 to 14 are
-/// commercial fields kept in Records.
+/// commercial fields kept in Records. X 9 must be "4.0". Identity fields are checked by shape only:
+/// RFCs against the schema pattern, regimes as three digits, postal codes as five digits, names of 1
+/// to 254 characters, Serie up to 25 and Folio up to 40. Catalog membership of regimes and postal
+/// codes is left to the XML review.
 /// </summary>
 public sealed class PelnotroPaymentReader
 {
@@ -36,6 +41,20 @@
     /// Invariant culture, so decimal points and date parsing do not depend on the machine locale.
     /// </summary>
     static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// RFC shape from the CFDI 4.0 schema: three letters for a company or four for a person, the
+    /// yyMMdd registration date and a three-character homoclave. Uppercase only, since the input is
+    /// never corrected. The generic RFCs XAXX010101000 and XEXX010101000 match it.
+    /// </summary>
+    static readonly Regex Rfc = new("^[A-ZÑ&]{3,4}[0-9]{2}(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{2}[0-9A]$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Five-digit postal code, used for DomicilioFiscalReceptor and LugarExpedicion.
+    /// </summary>
+    static readonly Regex PostalCode = new("^[0-9]{5}$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Three-digit c_RegimenFiscal key shape; whether the key exists is not checked here.
+    /// </summary>
+    static readonly Regex Regime = new("^[0-9]{3}$", RegexOptions.CultureInvariant);
 
     public PelnotroPaymentReader(SolvoTec.Core.SatCatalogs catalogs)
     {
@@ -176,6 +195,10 @@
         state.Fixed(x, 13, "01", "exportacion");
         foreach (var (field, value, path) in new[] { (2, "84111506", "concepto.claveProdServ"), (4, "Pago", "concepto.descripcion"), (7, "ACT", "concepto.claveUnidad"), (8, "1", "concepto.cantidad"), (9, "0", "concepto.valorUnitario"), (10, "0", "concepto.importe"), (15, "01", "concepto.objetoImp") })
             state.Fixed(l, field, value, path);
+        state.Fixed(x, 9, "4.0", "version");
+        // Shape and generic-RFC checks on the header fields that PaymentInput and the XML carry.
+        // Field counts passed above, so every index read there exists.
+        state.Identity(e, r, x);
         // Only when the issue date parses is catalogDate set and coverage computed. Otherwise
         // every Catalog call below returns null without reporting.
         var issued = state.Date(e, 13, "fecha");
@@ -250,6 +273,8 @@
         // or total, which always come with an error.
         if (issued is not DateTime issuedDay || paidOn is not DateTime paymentDay || amount is not decimal total) return state.Result();
         // If the time failed to parse, an error exists and this input is discarded by Result.
+        // Serie, Folio and both RFCs also arrive here only after Identity accepted their shape,
+        // since any failure there is an error.
         // FechaPago always carries 12:00:00, as the fixed notice states.
         return state.Result(new PaymentInput(Cell(e, 11), Cell(e, 12), Cell(e, 10), Cell(r, 2), issuedDay.Add(time.TimeOfDay).ToString("yyyy-MM-dd'T'HH:mm:ss", Culture),
             paymentDay.ToString("yyyy-MM-dd'T'12:00:00", Culture), state.currency, exchange, Cell(t, 4), total, paid));
@@ -323,6 +348,57 @@
         {
             if (PelnotroPaymentReader.Cell(row, field) != value) Error("PELNOTRO_PAY_FIXED", row, field, path, value, $"Se recibió '{PelnotroPaymentReader.Cell(row, field)}'; se requiere '{value}'.");
         }
+        /// <summary>
+        /// Reports the trimmed cell when it does not match the whole pattern and returns whether it
+        /// matched, so cross-field rules can skip values already reported.
+        /// </summary>
+        internal bool Pattern(string code, PelnotroRow row, int field, string path, Regex pattern, string expected, string message)
+        {
+            string value = PelnotroPaymentReader.Cell(row, field);
+            if (pattern.IsMatch(value)) return true;
+            Error(code, row, field, path, expected, $"{message} Se recibió '{value}'.");
+            return false;
+        }
+        /// <summary>
+        /// Reports the trimmed cell when its length falls outside min to max characters. The value
+        /// is neither cut nor padded.
+        /// </summary>
+        internal bool Length(PelnotroRow row, int field, string path, int min, int max, string label)
+        {
+            int length = PelnotroPaymentReader.Cell(row, field).Length;
+            if (length >= min && length <= max) return true;
+            Error("PELNOTRO_PAY_LENGTH", row, field, path, $"{min} a {max} caracteres", $"{label} con {length} caracteres; no se recorta ni se completa.");
+            return false;
+        }
+        /// <summary>
+        /// Checks the issuer (E), receiver (R) and expedition (X) identity fields by shape, then the
+        /// generic RFC rules on values whose shape passed. None of these issues carries a SAT code.
+        /// </summary>
+        internal void Identity(PelnotroRow e, PelnotroRow r, PelnotroRow x)
+        {
+            bool issuer = Pattern("PELNOTRO_PAY_RFC", e, 10, "emisor.rfc", PelnotroPaymentReader.Rfc, "RFC de 12 o 13 caracteres en mayúsculas", "RFC del emisor inválido.");
+            bool receiver = Pattern("PELNOTRO_PAY_RFC", r, 2, "receptor.rfc", PelnotroPaymentReader.Rfc, "RFC de 12 o 13 caracteres en mayúsculas", "RFC del receptor inválido.");
+            Length(e, 1, "emisor.nombre", 1, 254, "Nombre del emisor");
+            Length(r, 3, "receptor.nombre", 1, 254, "Nombre del receptor");
+            // Serie and Folio stay optional, as before; only their length is bounded.
+            Length(e, 11, "serie", 0, 25, "Serie");
+            Length(e, 12, "folio", 0, 40, "Folio");
+            Pattern("PELNOTRO_PAY_REGIME", e, 15, "emisor.regimenFiscal", PelnotroPaymentReader.Regime, "Clave de tres dígitos", "RegimenFiscal del emisor inválido.");
+            bool regime = Pattern("PELNOTRO_PAY_REGIME", r, 14, "receptor.regimenFiscalReceptor", PelnotroPaymentReader.Regime, "Clave de tres dígitos", "RegimenFiscalReceptor inválido.");
+            bool domicile = Pattern("PELNOTRO_PAY_POSTAL_CODE", r, 11, "receptor.domicilioFiscalReceptor", PelnotroPaymentReader.PostalCode, "Código postal de cinco dígitos", "DomicilioFiscalReceptor inválido.");
+            bool place = Pattern("PELNOTRO_PAY_POSTAL_CODE", x, 7, "lugarExpedicion", PelnotroPaymentReader.PostalCode, "Código postal de cinco dígitos", "LugarExpedicion inválido.");
+            string issuerRfc = PelnotroPaymentReader.Cell(e, 10), receiverRfc = PelnotroPaymentReader.Cell(r, 2);
+            if (issuer && issuerRfc is "XAXX010101000" or "XEXX010101000")
+                Error("PELNOTRO_PAY_GENERIC_RFC", e, 10, "emisor.rfc", "RFC no genérico", "El emisor no puede usar un RFC genérico.");
+            if (receiver && receiverRfc is "XAXX010101000" or "XEXX010101000")
+            {
+                string expedition = PelnotroPaymentReader.Cell(x, 7);
+                if (domicile && place && PelnotroPaymentReader.Cell(r, 11) != expedition)
+                    Error("PELNOTRO_PAY_GENERIC_RFC", r, 11, "receptor.domicilioFiscalReceptor", expedition, "Con RFC genérico DomicilioFiscalReceptor debe ser igual a LugarExpedicion.");
+                if (regime && PelnotroPaymentReader.Cell(r, 14) != "616")
+                    Error("PELNOTRO_PAY_GENERIC_RFC", r, 14, "receptor.regimenFiscalReceptor", "616", "Con RFC genérico RegimenFiscalReceptor debe ser 616.");
+            }
+        }
         internal decimal? Amount(PelnotroRow row, int field, string path, bool positive = false, int decimals = 6)
         {
             string value = PelnotroPaymentReader.Cell(row, field);
